Rocks thrown by AddMound do not move like rocks. Each one snaps to a new random orientation on every update, its speed and height depend on the update rate, and it ends its flight frozen below ground level. Rocks should tumble steadily and follow the same arc at any frame rate, staying close to today's arc at 60 updates per second. They should bounce a few times with less force each time, then come to rest at ground height. A new rock should also have its proper pose before its first update. Existing AddMound calls must keep working.

The flight of a rock is worked out inside the loop in OnUpdate, and three things there make it look wrong. Rotation gets a fresh random vector on each update, so a rock never turns; it flickers between unrelated orientations. The step is Direction times 20 per update, whatever time has passed. And the branch that runs once a rock is at or below zero only resets Position.Y, while World keeps the translation of the last airborne update.

The third point is the easiest to miss. The header says OnDraw uses each rock's World matrix, so what counts on screen is World and not Position. The last airborne update writes a World that is already under the ground, and the next update corrects only Position. The rock therefore stays sunk by whatever the last step overshot.

A worked example shows the size of this. Take a rock with Direction.Y of 0.5 starting at 0.1, with Milliseconds reading 16 on each update. The pull grows by about 0.107 per update, so the rock climbs to about 474 and comes back down. After 188 updates it is at about 5.1, and the next step is about minus 10.05, which puts World at about minus 4.9. The AI code throws rocks with a size of 2.0, so a rock that deep is probably hidden completely.

The time dependence is only half there today. The pull grows with elapsed milliseconds, but the step itself does not scale. If updates arrive every 33 ms instead, the same rock still rises 10 units on its first update while the pull grows by 0.22, so it peaks at about 232, roughly half the height, and it covers half the ground. An arc should not change because a machine is slower.

I want to keep today's feel at 60 updates per second, so I define motion in steps of a sixtieth of a second. LaunchSpeed stays 20 units per step and the pull still grows by one for each 150 ms. The elapsed time then becomes a number of steps that multiplies the displacement. I use TotalMilliseconds, because the Milliseconds property drops the fraction; with 16.67 ms the pull grows by about 0.111 rather than 0.107, so the peak for the example moves from about 474 to about 450. That is close enough to call the same throw.

Scaling the step alone would still leave a small dependence on update length, because the pull changes during the update. Taking the pull at the middle of the update removes it for a constant acceleration. One update of 33.33 ms moves the example rock up by 20 minus 0.222, which is 19.778. Two updates of 16.67 ms move it by about 9.944 and then 9.833, which gives the same 19.778.

For the tumbling, a rock needs a turning rate of its own. I give it a random starting Rotation and a random Spin when it is thrown, both built from the same random vector call the update uses today, and each update advances Rotation by Spin times the elapsed seconds. I also leave out the extra rotation about Y that follows the quaternion. It reuses the second angle as another turn, which nobody can notice while orientation is random noise, but with a steady spin it would mix two of the rates for no reason.

The landing has to be handled in the update that crosses the ground, not in the one after. When the step would take the rock to zero or below, I shorten it to the fraction that reaches the ground, so sideways travel also stops at the contact point. The division is safe: the rock is above zero before the step and not above zero after it, so the vertical part of the step must be negative. A very long frame is covered by the same rule, since only the part above the ground is travelled.

A bounce needs an impact speed, and that is simply the accumulated pull minus the upward launch speed. The rebound returns 0.4 of it. I turn that into a new Direction.Y, clear the pull, and reduce sideways speed and Spin to 0.6. So a bounce is just a weaker throw and uses the same motion code. If the rebound would be slower than one unit per step, the rock settles. In the example the rebounds are about 4, then about 1.6, and the third would be about 0.65, so the rock settles at its third contact.

I considered storing a velocity vector on Boulder in place of Direction and gravity. That would read a little more directly, but both fields are public, and a rock built elsewhere with only a Direction would then stay still. Keeping the two fields means such a rock still flies, merely without turning, because its Spin is zero. The same caution argues against a settled flag. Being above zero already means in flight, so a bouncing rock restarts at the 0.1 that a thrown rock starts from, and a settled one gets exactly zero.

The world matrix should be built in one place, after position and rotation are final for the update. This fixes the sunken pose, because the settling update writes a World at height zero. It also lets AddMound give a rock its pose at once. At present a new rock keeps the identity matrix until its first update, so a draw that comes first, for instance when the game pauses right after the throw, would probably show a rock of unit scale at the world origin.

Nothing changes in how rocks are requested. AddMound keeps its signature, and the AI code goes on passing a position and a size. What callers can notice is that a rock stays active longer because it bounces, and that Direction and gravity now change at each bounce. I want the comments on those fields and the header to say so, since the present header describes a flight that ends at the first contact. The pause check still returns before any motion is computed, so a paused rock holds its pose.

The random numbers are drawn differently as well. Today each airborne rock takes a random vector on every update; afterwards it takes two when thrown and none in flight. If some other system relies on the sequence of the shared generator, its results would shift. That seems unlikely for a visual effect, but it still has to be checked if the game records or replays anything.

A test should drive one rock with fixed elapsed times and read its fields. It should pin down that one 33.33 ms update and two of 16.67 ms give the same height while airborne, and that Rotation advances by Spin times the elapsed seconds. It should also check that the height in World never drops below zero, that each rebound is weaker than the one before, and that a settled rock has a World height of exactly zero which later updates leave alone. A level rock, with Direction.Y of 0, deserves its own case: it should settle at its first contact, since its impact speed is far too small for a rebound.

@@ -2,8 +2,9 @@
  * Throws clusters of instanced rocks outward from a point and draws them all in one instanced
  * call. AddMound fills the shared rock list, OnUpdate moves every rock that is still above the
  * ground, and OnDraw copies each rock's World matrix into a reused buffer for the draw. A rock
- * travels along its direction while a downward pull grows every update, until its height reaches
- * zero. After that it stops updating and keeps its last pose. Init must run before any draw,
+ * travels along its direction while a downward pull grows with elapsed time, and turns at its own
+ * steady rate. Each time it reaches the ground it bounces with less force, until a bounce would be
+ * too weak. Then it rests at ground height in its last pose. Init must run before any draw,
  * because OnDraw uses the first loaded model.
  */
 namespace Swarm
@@ -21,6 +22,27 @@
     {
         #region Fields
 
+        // Motion is counted in steps of a sixtieth of a second; speeds are in units per step.
+        const float StepMilliseconds = 1000f / 60f;
+
+        // Height a rock starts from, at the throw and again at each bounce.
+        const float LaunchHeight = 0.1f;
+
+        // Speed of a rock whose Direction has a length of one.
+        const float LaunchSpeed = 20f;
+
+        // Milliseconds in which the downward pull grows by one unit per step.
+        const float PullMilliseconds = 150f;
+
+        // Share of the impact speed that a bounce gives back.
+        const float Rebound = 0.4f;
+
+        // Share of the sideways speed and the spin that is left after a bounce.
+        const float GroundDrag = 0.6f;
+
+        // A rebound slower than this ends the flight.
+        const float MinReboundSpeed = 1f;
+
         List<InstancedModel> instancedModel = new List<InstancedModel>();
 
         /// <summary>
@@ -87,13 +109,18 @@
                 rock.Position = pos;
                 // Height is forced just above zero whatever pos.Y is, so the new rock passes the
                 // above-ground check in OnUpdate on its first update.
-                rock.Position.Y = 0.1f;
+                rock.Position.Y = LaunchHeight;
                 rock.Scale = new Vector3(size);
                 rock.Direction = HelperMath.RandomVector2();
 
                 // Flipping a negative Y makes every rock start moving upward or level.
                 if (rock.Direction.Y < 0)
                     rock.Direction.Y *= -1;
+
+                rock.Rotation = HelperMath.RandomVector() * MathHelper.TwoPi;
+                rock.Spin = HelperMath.RandomVector() * MathHelper.TwoPi;
+                // A rock can be drawn before its first update, so it gets its pose right away.
+                PlaceRock(rock);
                 instancedMounds.Add(rock);
             }
 
@@ -101,6 +128,64 @@
 
         #endregion
 
+        #region Rock Motion
+
+        /// <summary>
+        /// Moves a flying rock by the elapsed milliseconds and lands it if it reaches the ground.
+        /// </summary>
+        static void MoveRock(Boulder rock, float elapsed)
+        {
+            float steps = elapsed / StepMilliseconds;
+            float pull = elapsed / PullMilliseconds;
+
+            rock.Rotation += rock.Spin * (elapsed / 1000f);
+            rock.PositionOffset = rock.Direction * LaunchSpeed * steps;
+            // Taking the pull at the middle of the update gives the same arc at any frame rate.
+            rock.PositionOffset.Y -= (rock.gravity + pull / 2) * steps;
+            rock.gravity += pull;
+
+            if (rock.Position.Y + rock.PositionOffset.Y > 0)
+                rock.Position += rock.PositionOffset;
+            else
+                LandRock(rock);
+
+            PlaceRock(rock);
+        }
+
+        /// <summary>
+        /// Stops a rock at the ground, then either throws it up again more weakly or settles it.
+        /// </summary>
+        static void LandRock(Boulder rock)
+        {
+            // Only the part of the step that lies above the ground is travelled.
+            rock.PositionOffset *= rock.Position.Y / -rock.PositionOffset.Y;
+            rock.Position += rock.PositionOffset;
+
+            float reboundSpeed = (rock.gravity - rock.Direction.Y * LaunchSpeed) * Rebound;
+            if (reboundSpeed < MinReboundSpeed)
+            {
+                // At zero height OnUpdate no longer moves the rock.
+                rock.Position.Y = 0;
+                return;
+            }
+
+            rock.Position.Y = LaunchHeight;
+            rock.Direction *= GroundDrag;
+            rock.Direction.Y = reboundSpeed / LaunchSpeed;
+            rock.Spin *= GroundDrag;
+            rock.gravity = 0;
+        }
+
+        static void PlaceRock(Boulder rock)
+        {
+            rock.World = Matrix.CreateScale(rock.Scale) *
+                         Matrix.CreateFromQuaternion(
+                             Quaternion.CreateFromYawPitchRoll(rock.Rotation.X, rock.Rotation.Y, rock.Rotation.Z)) *
+                         Matrix.CreateTranslation(rock.Position);
+        }
+
+        #endregion
+
         #region GameSceneNode Members
 
         protected override void UnloadContent()
@@ -115,35 +200,13 @@
                 return;
             }
             currentGameTime = gameTime;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             for (int i = 0; i < instancedMounds.Count; i++)
             {
 
 
                 if (instancedMounds[i].Position.Y > 0)
-                {
-                    // Rotation is re-randomized on each update rather than accumulated, so a rock
-                    // jumps to a new random orientation every frame.
-                    instancedMounds[i].Rotation = HelperMath.RandomVector() * MathHelper.TwoPi;
-                    // The step per update is a fixed 20 times Direction, minus the accumulated
-                    // pull on Y.
-                    instancedMounds[i].PositionOffset = instancedMounds[i].Direction * 20;
-                    instancedMounds[i].PositionOffset.Y -= instancedMounds[i].gravity;
-                    instancedMounds[i].World = Matrix.CreateScale(instancedMounds[i].Scale) *
-                                               Matrix.CreateFromQuaternion(
-                                                   Quaternion.CreateFromYawPitchRoll(instancedMounds[i].Rotation.X,
-                                                                                     instancedMounds[i].Rotation.Y,
-                                                                                     instancedMounds[i].Rotation.Z)) *
-                                               Matrix.CreateRotationY(instancedMounds[i].Rotation.Y) *
-                                               Matrix.CreateTranslation(instancedMounds[i].Position +
-                                                                        instancedMounds[i].PositionOffset);
-                    // Scale and rotation add no translation, so this equals Position plus
-                    // PositionOffset.
-                    instancedMounds[i].Position = instancedMounds[i].World.Translation;
-                    // The pull grows by the elapsed milliseconds divided by 150. At 16 ms per
-                    // frame that is about 0.107, so a rock with Direction.Y of 0.5 rises about 10
-                    // units per update at first and starts falling after roughly 94 updates.
-                    instancedMounds[i].gravity += gameTime.ElapsedGameTime.Milliseconds / 150f;
-                }
+                    MoveRock(instancedMounds[i], elapsed);
                 else
                     instancedMounds[i].Position.Y = 0;
 
@@ -169,8 +232,8 @@
 
 
     /// <summary>
-    /// Plain data for one rock. Being a class lets OnUpdate change fields such as Position.Y
-    /// through the list indexer.
+    /// Plain data for one rock. Being a class lets OnUpdate and the motion methods change the
+    /// fields of the rock that is in the list.
     /// </summary>
     public class Boulder
     {
@@ -179,8 +242,18 @@
         public Vector3 PositionOffset = Vector3.Zero;
         public Vector3 Scale = new Vector3();
         public Vector3 Rotation = Vector3.Zero;
+        /// <summary>
+        /// Radians per second added to each angle of Rotation while the rock flies.
+        /// </summary>
+        public Vector3 Spin = Vector3.Zero;
         public Matrix World = Matrix.Identity;
+        /// <summary>
+        /// Launch direction and strength of the current arc; each bounce sets a weaker one.
+        /// </summary>
         public Vector3 Direction = Vector3.Zero;
+        /// <summary>
+        /// Downward pull gathered since the throw or the last bounce.
+        /// </summary>
         public float gravity;
 
     }
